The inspections-performed report test leaves several search behaviours unproven. The due-date start it uses lies before every due date, so a start that cuts nothing would still pass. The only sort it asks for matches the order in which the items are created. Every item belongs to a single order, so nothing shows that the search keeps other orders out. The flat report row is checked only for the CIPP item. Please extend the coverage to these cases, so that a broken filter, sort or CIV row fails the test. All existing checks must stay.

The clearest gap is at the end of the test. It sets VerificadorTela to "S" and DataVencimentoDe to "2025-01-01" in one step and expects the count to fall from three to two. The two certificates are due on 2025-05-10 and 2025-06-11, both later than that start. The drop from three to two therefore comes from losing the cancelled item, which has no certificate, and not from any comparison with an actual due date. If the search only required a due date to exist and ignored its value, the result would still be two.

Moving the start to dates that separate the certificates settles this. With "2025-06-01" the CIPP due on 10 May has to go and the CIV due on 11 June has to stay, so the count is one and GetId gives i2. With "2025-06-12" both are too early and the count is zero. I deliberately leave out a start equal to a due date. Whether the bound is inclusive is probably a simple greater-or-equal, but nothing in this test states it, and I don't want to fix a rule by guessing.

The sort has a similar weakness. The list is requested with "Valor DESC" and expected as i1 then i2, which is also the order in which those items are created. Rows that came back in insertion order would satisfy the check without the sort text being used at all. Asking for "Valor ASC" with the same filter must give i2 then i1, because 80 is below 120. A single fixed order can't satisfy both expectations, so the pair proves the argument matters. The alternative was to create the items in another order, but that disturbs the setup for every later check, while a second query leaves it alone.

The third gap is the order number. All the items the test creates sit under n, so within its own data nothing would be wrongly included if OrdemServicoNumero had no effect. I add a second order for the same company and contact, with one approved CIPP at 50 due on 2025-07-12. The existing counts of two, three and two then become stricter without being altered: with the number ignored, this item would push the first of them to at least three. It gets its own vehicle and equipment as well, since the report probably joins those and I want the row to be a complete one.

The second order also helps with the zero count. An empty result on its own is weak evidence, because a search broken in some other way gives zero too. Keeping the start at "2025-06-12" and switching the number to n2 must give one row, i3. The same start date thus yields nothing for one order and one item for the other, which ties the empty result to the due dates.

The last gap is the CIV side of the report. The detailed list check covers the row with cipp and 100m, and the flat row is built for the first item only. I check the second list row for its CIV number, a net value of 80, its service and its contracting party, and I build a second flat row from i2. There the gross and net values are both 80, as there is no discount, and the document number should be the CIV number. That choice by item type is the one expectation I infer rather than read here, so it has to be confirmed when the test runs; it is also the most useful one, because a row that always took the CIPP number would pass today.

I keep everything in the existing test method instead of adding a new one. The new checks need the same company, contact, inspector and certificates, and a separate method would repeat the whole setup to ask a few more questions of it. The new date checks go at the very end, so changing the start date and the order number on p can't affect any earlier expectation.

The comment at the top describes the data and the closing steps, so it has to mention the second order, both sort directions, the flat rows for both item types and the moving due-date start. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the inspections-performed report for one order with three items. The items are an
  * approved CIPP at 120 less 20, a reproved CIV at 80 and a cancelled CIV at 10, and only the first
- * two get certificates. The search filters by order number and situation, and the test asserts
- * count, ordering, formatted due dates, lookup by Id and lookup by filter. It then builds the flat
- * DTO for the first item and finally relaxes the filters to count again.
+ * two get certificates. A second order holds one approved CIPP at 50 that is due later, to show
+ * that the search keeps to one order number. The search filters by order number and situation, and
+ * the test asserts count, ordering in both directions, formatted due dates, lookup by Id and lookup
+ * by filter. It then builds the flat DTO for the CIPP and the CIV item, relaxes the filters to
+ * count again and finally moves the start of the due-date range past each certificate.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
             D.Item(os, n, D.Servico(e, "CIV", "Cancelado IR"), "CIV", 10, 0, "CA");
             D.Certificado("CP", e, os, i1, null, insp, cipp, new DateTime(2025, 5, 10));
             D.Certificado("CV", e, os, i2, null, insp, civ, new DateTime(2025, 6, 11));
+            // A second order of the same customer, due after both certificates above. Searches for
+            // the first order must leave it out.
+            string n2 = D.Numero(), cipp2 = D.TesteUnico("P");
+            Guid os2 = D.Os(e, n2, new DateTime(2024, 5, 11), c, "IRE0002");
+            D.Veiculo(e, os2, c, "IRE0002");
+            D.Equipamento(e, os2, "EQ-IRE0002");
+            Guid i3 = D.Item(os2, n2, D.Servico(e, "CIPP", "Outro Tanque IR"), "CIPP", 50, 0, "AP");
+            D.Certificado("CP", e, os2, i3, null, insp, cipp2, new DateTime(2025, 7, 12));
 
             var p = InspecoesRealizadasPesquisar.New();
             p.OrdemServicoNumero = n; p.Situacao = "T"; // approved or reproved
@@ -41,6 +51,13 @@
             var lista = InspecoesRealizadasListInfo.Get(p.GetFilter(), "Valor DESC", 0, 0);
             // Sorting by value descending puts i1 (120) before i2 (80).
             Assert.AreEqual(new[] { i1, i2 }, lista.Select(x => x.Id));
+            // The items are also created in that order, so the ascending search shows that the
+            // sort text is really used.
+            var crescente = InspecoesRealizadasListInfo.Get(p.GetFilter(), "Valor ASC", 0, 0);
+            Assert.AreEqual(new[] { i2, i1 }, crescente.Select(x => x.Id));
+            // The CIV has no discount, so its net value is the full 80.
+            Assert.AreEqual(new object[] { civ, 80m, "Veículo IR", "Cliente Realizadas" },
+                new object[] { lista[1].NumerioCIV, lista[1].ValorLiquido, lista[1].Servico, lista[1].Contratante });
             // Net value 100 is 120 less 20. The due date 2025-05-10 is shown as day/month/year
             // text.
             Assert.AreEqual(new object[] { cipp, 100m, "Tanque IR", "Cliente Realizadas", "10/05/2025" },
@@ -60,6 +77,11 @@
             // `Veiculo`.
             Assert.AreEqual(new object[] { "Cliente Realizadas", "VW/Constellation", "Cliente Realizadas" },
                 new object[] { dto.ContratanteNomeRazaoSocial, dto.MarcaModeloVersaoDto, dto.ProprietarioNomeRazaoSocial });
+            // For the CIV item the document number is the CIV number. Without a discount, gross and
+            // net are both 80.
+            var dtoCiv = InspecoesRealizadasDTO.New(OrdemServicoItemViewListInfo.GetById(i2)[0]);
+            Assert.AreEqual(new object[] { n, civ, 80m, 80m, "IRE0001" },
+                new object[] { dtoCiv.OrdemServicoNumeroDto, dtoCiv.NumeroDocumento, dtoCiv.ValorDto, dtoCiv.ValorLiquidoDto, dtoCiv.PlacaDto });
 
             p.Situacao = ""; p.DataAberturaDe = "nunca"; // not a date: no condition
             // With no situation filter, the cancelled item is counted too, giving 3.
@@ -67,6 +89,17 @@
             p.VerificadorTela = "S"; p.DataVencimentoDe = "2025-01-01"; // no end date: open at the top
             // With these two extra filters, the expected count falls from three to two.
             Assert.AreEqual(2, InspecoesRealizadasListInfo.GetCount(p.GetFilter()));
+            p.DataVencimentoDe = "2025-06-01";
+            // Between the two due dates: the CIPP of 2025-05-10 goes, the CIV of 2025-06-11 stays.
+            Assert.AreEqual(1, InspecoesRealizadasListInfo.GetCount(p.GetFilter()));
+            Assert.AreEqual(i2, InspecoesRealizadasListInfo.GetId(p.GetFilter()));
+            p.DataVencimentoDe = "2025-06-12";
+            // After both due dates: nothing is left of the first order.
+            Assert.AreEqual(0, InspecoesRealizadasListInfo.GetCount(p.GetFilter()));
+            p.OrdemServicoNumero = n2;
+            // The same start date still finds the second order, due on 2025-07-12.
+            Assert.AreEqual(1, InspecoesRealizadasListInfo.GetCount(p.GetFilter()));
+            Assert.AreEqual(i3, InspecoesRealizadasListInfo.GetId(p.GetFilter()));
         }
     }
 }
